When a hero's type string is one the client does not recognise, its banner on the hero selection screen is left half drawn. The hero panel is switched on, but the name and detail text still belong to whatever was there before, and the error escapes to whoever filled the banner. The player can then see one hero while the banner holds another.

Such a banner should show the stored hero's own name and level, with a question mark in place of the type, and leave a console warning instead of failing. Recognised heroes must look exactly as they do now.

In the filled state, RefreshUI hides `empty`, shows `existed`, and only then converts the hero's type string with Enum.Parse. The two labels are written after that conversion. The comment above it admits that a string naming no HeroType member throws, so one unrecognised value interrupts the drawing at the worst point: the panel is already visible and neither label has been touched.

SetInfo makes this worse than a missing caption, because it assigns ThisHeroBaseData before it calls RefreshUI. After the exception the banner holds the new hero while its labels still carry the earlier text. The exception also leaves SetInfo. The selection window passes in heroes by index from User.Me.HeroBaseList, probably in a loop, so one bad entry would probably also keep the later banners from being filled.

Take a banner whose labels read "Aldric" and "Lv8" plus a type description, which is then given a hero named "Mira", level 12, with the type string "Summoner", and suppose HeroType has no such member. Today Enum.Parse throws ArgumentException, the labels keep Aldric's text, and ThisHeroBaseData is Mira. With the new code the name label reads "Mira", the detail label reads "Lv12 ?", and SetInfo returns normally. If the string does name a member that has a table entry, the same BuildString call with the same four arguments produces the detail text, so nothing changes for that hero.

There is a second way to fail on the same line of text. A string can parse and still have no entry in HeroTypeDic, for instance when a member exists in the enum but the table lacks it, or when the string is a number, which Enum.Parse accepts without checking that it matches a member. The indexer then most likely throws KeyNotFoundException, assuming HeroTypeDic is an ordinary dictionary, which its name and use suggest but which still has to be checked. For the player this is the same problem, so both cases should end in the same fallback.

The smallest alternative is to move the parse above the SetActive calls. That avoids a half-drawn panel, but the banner would keep its whole previous picture while storing a different hero, and the exception would still reach the caller. Testing with Enum.IsDefined is tempting too, but given a string it matches only exact member names, so a numeric string that parses and resolves today would turn into a question mark. Keeping Enum.Parse and catching its ArgumentException preserves everything that is accepted now. I also avoid Enum.TryParse, since the project may well target an older runtime profile that lacks it.

I keep the catches narrow. The parse gets its own small helper that handles only ArgumentException, which also covers a null type string because ArgumentNullException derives from it. The lookup handles only KeyNotFoundException, which needs the System.Collections.Generic import. Other failures, such as a missing HeroManager, are faults of a different sort and should still surface. A digit string too large for the enum raises OverflowException, and I leave that alone as well, because it is not a plausible type name.

The fallback needs some visible text. An empty string would leave a trailing space after the level and give no hint that anything is wrong, and the raw type string could be null or an internal name not meant for players. A question mark is short and keeps the shape of the line. Because the exception used to be the only sign of bad data, a warning takes its place, carrying the banner id and the offending string so that the entry can be traced.

A test should fill one banner with a valid hero and then with one of an unknown type, and check that the name label, the level and ThisHeroBaseData all belong to the second hero and that SetInfo does not throw. Further cases should cover a null type string and a type that parses but has no table entry, and one should pin the exact detail text of a recognised hero.

@@ -8,6 +8,7 @@
 using FensaVel.UI;
 using IxdeZo.Data;
 using System;
+using System.Collections.Generic;
 
 namespace IxdeZo.UI
 {
@@ -18,6 +19,11 @@
         UILabel nameLabel;
         UILabel detailLabel;
         GameObject lockObj;
+
+        /// <summary>
+        /// Shown in place of the type description when the hero's type is not recognised.
+        /// </summary>
+        const string UnknownTypeText = "?";
 
         /// <summary>
         /// Slot number, compared with the unlocked slot count to decide whether this banner is
@@ -56,11 +62,8 @@
             {
                 empty.SetActive(false);
                 existed.SetActive(true);
-                // The hero type string must name a HeroType member, because Enum.Parse throws
-                // otherwise.
-                HeroType type = (HeroType)Enum.Parse(typeof(HeroType), ThisHeroBaseData.HeroType);
                 nameLabel.text = ThisHeroBaseData.UserHeroName;
-                detailLabel.text = MMUIHelper.BuildString("Lv", ThisHeroBaseData.UserHeroLevel, " ", HeroUIUtil.GetHeroTypeDes(Singleton<HeroManager>.Instance.HeroTypeDic[type].HeroType));
+                detailLabel.text = BuildDetailText(ThisHeroBaseData);
             }
             else
             {
@@ -74,5 +77,42 @@
             ThisHeroBaseData = hBaseData;
             RefreshUI();
         }
+
+        /// <summary>
+        /// Level and type of the hero. A type that HeroType or the hero type table does not know
+        /// is shown as UnknownTypeText, so the banner still matches the stored hero.
+        /// </summary>
+        string BuildDetailText(HeroBaseData heroData)
+        {
+            HeroType type;
+            if (TryParseHeroType(heroData.HeroType, out type))
+            {
+                try
+                {
+                    return MMUIHelper.BuildString("Lv", heroData.UserHeroLevel, " ", HeroUIUtil.GetHeroTypeDes(Singleton<HeroManager>.Instance.HeroTypeDic[type].HeroType));
+                }
+                catch (KeyNotFoundException)
+                {
+                    // No table entry for this type, so use the fallback text below.
+                }
+            }
+
+            Debug.LogWarning("HeroBanner " + bannerId + ": unknown hero type '" + heroData.HeroType + "'");
+            return MMUIHelper.BuildString("Lv", heroData.UserHeroLevel, " ", UnknownTypeText);
+        }
+
+        static bool TryParseHeroType(string typeName, out HeroType type)
+        {
+            try
+            {
+                type = (HeroType)Enum.Parse(typeof(HeroType), typeName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                type = default(HeroType);
+                return false;
+            }
+        }
     }
 }
